`GetTemplateList` matches category codes exactly. Category codes are hierarchical: the office type rule already treats everything matching `001%` as Word. Asking for `001` therefore returns only templates filed directly under `001` and silently leaves out those in `001001` or `001002`. To list a whole branch, a caller has to work out every code below it first.

Callers should be able to ask for the templates of the given categories together with everything beneath them, still with category names filled in. Existing calls with only the codes must return exactly what they return today.

`GetTemplateList` turns its `categoryCodes` argument into an IN filter by splitting it at the commas and passing the pieces straight to `Expression.In("CATEGORYCODE", ...)`. That is an exact comparison, so a template is found only if its own code is one of the strings the caller typed. Nothing in the method knows that one category can lie below another.

The file does know it elsewhere. The header comment states that the office type "Word" maps to the category pattern `001%`, which only makes sense if the code of a category begins with the code of its parent. I take that prefix relation as the meaning of "below", because it is the one the class already relies on. Segments are probably three digits wide, but I do not need to assume that, since a prefix test works for any width.

Take a category source with the codes 001, 001001, 001002 and 002, one template in 001 and two in 001001. Today `GetTemplateList("001")` builds an IN filter with the single value "001" and returns one row. With sub-categories included, the filter holds "001", "001001" and "001002", and the same request returns all three rows. The template list of 002 is not touched, because "002" does not begin with "001".

The most direct idea would be a LIKE filter per requested code, as the `001%` pattern suggests. Several requested codes would then have to be combined with OR, whereas filters added to one `DataTransmission` are probably combined with AND. I have no OR expression in use here to copy, and running one query per code would mean merging tables and removing duplicates when one requested code lies under another. Expanding the codes first and keeping a single IN filter avoids all of that.

The expansion needs the category rows, and the method already reads the whole category source without a filter in order to fill in the names. So I move that read into a private helper, `QueryAllCategories`, which returns null when there is no table or no row. When sub-categories are wanted, it runs before the template query and its result is kept in `typeInfoDT`, so the later step finds the table at hand and does not read it a second time. Either way the method makes at most two queries.

The choice becomes a second parameter, `includeSubCategories`, on an overload, and the existing one-argument method calls that overload with false. I prefer this to an optional parameter on the existing method, because assemblies that are already compiled against the one-argument signature keep working. I also do not want to make the wider match the default: a caller that passes "001" today may well depend on getting only the templates filed directly there.

With false, the behaviour has to stay as it is, including the order of the queries. The split codes go to `Expression.In` as the same string array as before, the templates are read first, and the categories are read only if templates were found. An empty category source still ends in null. When `categoryCodes` is null or empty there is no filter at all, so the new flag has nothing to widen and every template is listed whichever value it has.

With true, an empty category source returns null before the template query is sent. That is the same answer the method would reach later anyway, because it returns null whenever the categories yield no rows, however many templates there are. Stopping early saves a pointless query, and `AddSubCategoryCodes` never has to deal with a missing table.

The codes the caller asked for always stay in the result of `AddSubCategoryCodes`, and matching categories are only added to them. This matters for a template whose code has no row in the category source: it is listed today with an empty category name, and it should not vanish because someone asks for a wider list. It also means that the wider request can never return fewer templates than the exact one, as long as the category source has rows.

An empty piece is the one dangerous input. "001," splits into "001" and "", and every string begins with the empty string, so a careless prefix test would pull in 002 and every other category. I therefore skip pieces of length zero as prefixes, while the empty value itself stays in the IN filter as it does now. Pieces are not trimmed today, so " 002" is compared with its space and finds nothing below it. I leave that as it is, because trimming would make the two modes disagree about what a code is. The comparison is ordinal, since codes are identifiers and should not depend on the culture of the server.

Overlapping requests need care as well. For "001002,001" the list starts with those two values, and only 001001 is added: 001002 also begins with "001", but it is already present. The check with `Contains` is linear, which is fine for a category tree of ordinary size. A very broad request does make the IN list longer, and whether the database behind the query service limits the number of values still has to be checked if the tree ever becomes large.

Tests should pin down that the one-argument call and the call with false send the same filter values, and that "001" with true brings in 001001 and 001002 but not 002. They should also cover the trailing comma in "001,", the overlapping "001002,001", a requested code without a category row, and an empty category source. Two sentences of the header comment change as well: one has to mention the sub-categories, and the one about building requests should speak only of methods that query, because the expansion helper sends nothing.

@@ -1,10 +1,11 @@
 /*
  * Reads template and template-category rows through the shared query service and returns them as
- * DataTables, DataSets or a filled OfficeTemplateInfo. Each method builds one or two
+ * DataTables, DataSets or a filled OfficeTemplateInfo. A querying method builds one or two
  * DataTransmission requests, each naming a data source plus filter expressions. It wraps them in a
  * list, passes the list to app.DataQuery.Query, and then reads the first result table or returns
  * the whole set. Templates in OFF_TEMPLATEINFORMATION_S and categories in OFF_TEMPLATETYPE_S share
- * CATEGORYCODE, and GetTemplateList joins them on it in memory. Office type follows one rule
+ * CATEGORYCODE, and GetTemplateList joins them on it in memory. On request it also takes in the
+ * sub-categories, whose codes begin with the code of their parent. Office type follows one rule
  * throughout: "Word" maps to the category pattern 001% and TEMPTYPE 1, and any other value (null
  * included) maps to 002% and TEMPTYPE 2.
  */
@@ -35,6 +36,16 @@
         /// </summary>
         public static DataTable GetTemplateList(String categoryCodes)
         {
+            return GetTemplateList(categoryCodes, false);
+        }
+
+        /// <summary>
+        /// As above. With includeSubCategories the templates of every category whose code begins
+        /// with one of the categoryCodes are listed too.
+        /// </summary>
+        public static DataTable GetTemplateList(String categoryCodes, Boolean includeSubCategories)
+        {
+            DataTable typeInfoDT = null;
             DataTransmission tempInfo = new DataTransmission();
             tempInfo.DataSource = "OFF_TEMPLATEINFORMATION_S";
             if (!String.IsNullOrEmpty(categoryCodes))
@@ -42,7 +53,18 @@
                 // Each comma-separated code becomes one value of the IN filter, so "001,002" gives
                 // the values "001" and "002". Spaces are not trimmed, so "001, 002" yields " 002"
                 // as the second value.
-                tempInfo.Filters.Add(Expression.In("CATEGORYCODE", categoryCodes.Split(',')));
+                String[] codes = categoryCodes.Split(',');
+                if (includeSubCategories)
+                {
+                    // The sub-category codes come from the category rows, so these are read first.
+                    typeInfoDT = QueryAllCategories();
+                    if (typeInfoDT == null)
+                    {
+                        return null;
+                    }
+                    codes = AddSubCategoryCodes(codes, typeInfoDT);
+                }
+                tempInfo.Filters.Add(Expression.In("CATEGORYCODE", codes));
             }
             List<DataTransmission> list1 = new List<DataTransmission>();
             list1.Add(tempInfo);
@@ -55,18 +77,16 @@
             }
             DataTable tempInfoDT = tempInfoDS.Tables[0];
 
-            DataTransmission typeInfo = new DataTransmission();
-            typeInfo.DataSource = "OFF_TEMPLATETYPE_S";
-            List<DataTransmission> list2 = new List<DataTransmission>();
-            list2.Add(typeInfo);
             // The category source is read without a filter. If it yields no rows the method
             // returns null, however many templates were found.
-            DataSet typeInfoDS = app.DataQuery.Query(list2);
-            if (typeInfoDS.Tables.Count == 0 || typeInfoDS.Tables[0].Rows.Count == 0)
-            {
-                return null;
-            }
-            DataTable typeInfoDT = typeInfoDS.Tables[0];
+            if (typeInfoDT == null)
+            {
+                typeInfoDT = QueryAllCategories();
+                if (typeInfoDT == null)
+                {
+                    return null;
+                }
+            }
 
 
             // Added without a type, so it is a string column. Templates whose code has no category
@@ -92,6 +112,45 @@
             }
 
             return tempInfoDT;
+        }
+
+        /// <summary>
+        /// All category rows, or null when there are none.
+        /// </summary>
+        private static DataTable QueryAllCategories()
+        {
+            DataTransmission typeInfo = new DataTransmission();
+            typeInfo.DataSource = "OFF_TEMPLATETYPE_S";
+            List<DataTransmission> list = new List<DataTransmission>();
+            list.Add(typeInfo);
+            DataSet typeInfoDS = app.DataQuery.Query(list);
+            if (typeInfoDS.Tables.Count == 0 || typeInfoDS.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return typeInfoDS.Tables[0];
+        }
+
+        /// <summary>
+        /// The given codes followed by the codes of all categories below them, each added once.
+        /// </summary>
+        private static String[] AddSubCategoryCodes(String[] codes, DataTable typeInfoDT)
+        {
+            List<String> result = new List<String>(codes);
+            foreach (DataRow dr in typeInfoDT.Rows)
+            {
+                String categorycode = dr["CATEGORYCODE"].ToString();
+                foreach (String code in codes)
+                {
+                    // An empty code, as in "001,", would be a prefix of every category.
+                    if (code.Length > 0 && categorycode.StartsWith(code, StringComparison.Ordinal)
+                        && !result.Contains(categorycode))
+                    {
+                        result.Add(categorycode);
+                    }
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
